In the Right preview style, a creative whose title begins with a '^' line break is previewed with an empty title, although there is text after the break. The preview should show the first title line that has text. Titles that already start with text must preview as before.

In the Right style the title is meant to be reduced to its first line: it goes through RemoveAllExceptFirstEnter, then everything from the first '^' onward is dropped. The check only asks whether hatPos differs from -1, so a '^' at position 0 counts as a normal end of line and Substring(0, 0) gives an empty string. For "^Shoes" the title therefore ends up empty. A title such as "  ^Shoes" fares no better, since only the two spaces survive.

Requiring hatPos to be greater than 0 is not enough: the '^' would then stay in the title and the text after it would not be cut. Removing the leading break after RemoveAllExceptFirstEnter is also wrong, because that call, going by its name, keeps only the first break. "^Shoes^Sale" would probably reach the cut as "^ShoesSale", with the two lines already run together. So the blank lines have to go before that call, while the real breaks are still in place. The existing steps then work as they are.

With that order, "^Shoes" becomes "Shoes", and "^Shoes^Sale" becomes "Shoes^Sale" and is then cut to "Shoes". "Shoes^Sale" has text before its first '^', so it passes through untouched and still gives "Shoes". Repeated breaks such as "^^Shoes" need a loop rather than a single check. A title made only of breaks and spaces has nothing to show and ends up empty or with only the spaces after its last break.

NormalAdPreviewFormat runs the same trimming on its old-version title, so that title gains the same behaviour. The new step needs a non-null title; the later IndexOf call already works on the string directly, but whether that subclass always fills its old title still has to be checked. I leave description1 alone, because a leading break there does not wipe out the text. Tests should pin the Right style for "^Shoes", "  ^Shoes", "^^Shoes^Sale", "Shoes^Sale" and "^".

@@ -156,8 +156,10 @@
                     description1 = description1 + "..";
                 }
             } else if (PreviewStyle == AdPreviewStyle.Right) {
-                // Right style: after RemoveAllExceptFirstEnter, the title is cut at its first '^',
-                // so "Shoes^Sale" becomes "Shoes", and then it is limited to 28.
+                // Right style: blank lines in front of the title are skipped, so "^Shoes" becomes
+                // "Shoes". After RemoveAllExceptFirstEnter, the title is cut at its first '^', so
+                // "Shoes^Sale" becomes "Shoes", and then it is limited to 28.
+                title = SkipLeadingBlankLines(title);
                 title = PhoenixSyntaxUtility.RemoveAllExceptFirstEnter(title);
                 int hatPos = title.IndexOf('^');
                 if (hatPos != -1) title = title.Substring(0, hatPos);
@@ -182,6 +184,21 @@
         }
 
         /// <summary>
+        /// 跳过文本开头的空白行
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string SkipLeadingBlankLines(string text) {
+            // A line counts as blank when only white space stands before its '^'.
+            int hatPos = text.IndexOf('^');
+            while (hatPos != -1 && text.Substring(0, hatPos).Trim().Length == 0) {
+                text = text.Substring(hatPos + 1);
+                hatPos = text.IndexOf('^');
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 截取URL部分
         /// </summary>
         /// <param name="displayUrl"></param>
